Source columns under a destination can only be reordered one step at a time, and a new one always lands at the end. Putting a name at a chosen place therefore takes a string of calls, each storing another array. Callers should be able to move a listed column straight to a given zero-based position, and to add a new one at a given position. A position outside the list should mean its nearest end, and the resulting position should be returned. Moving an unknown column, or adding one already listed, should give -1. Existing calls must behave exactly as they do today.

The order of the names in each array is the point of this class, yet the means of controlling that order are thin. Up moves a name one place towards the front, Down moves it one place towards the end, and the existing Insert always appends. Nothing accepts a target position, so a caller who knows where a column belongs has to work out a number of steps and loop.

Take a destination holding ["a","b","c","d"], where "d" should come first. Under the present lines that is three calls to Up, returning 2, then 1, then 0. Each call builds a List, removes and reinserts the name, and stores a fresh array under the key, so the intermediate orders ["a","b","d","c"] and ["a","d","b","c"] both exist in the map for a moment. With a direct move to position 0, one call returns 0 and the map goes straight to ["d","a","b","c"].

Adding has the same gap. With ["a","b","c"], wanting "x" second means Insert, which returns 3, then Up returning 2, then Up returning 1. An Insert that takes a position returns 1 at once and leaves ["a","x","b","c"]. The caller states the intent instead of simulating it.

I want a public MoveTo for names already listed and an Insert overload with a third argument for new names. One method that adds or moves depending on whether the name is present is tempting, but the current Insert treats a listed name as an error and returns -1. Blurring that would make the two Insert forms disagree about the same input, so adding and moving stay separate.

The meaning of position needs care, because a move first takes the name out. I define it as the index the name has in the finished array. For ["a","b","c","d"], moving "a" to 2 gives ["b","c","a","d"] and returns 2. Removing first and then inserting at the requested index gives exactly that with no correction for direction, which is also how Up and Down handle their single step.

For positions outside the array there are three choices: throw, return -1, or take the nearest end. Up already leaves the first name in place and returns 0, and Down leaves the last in place and returns its index, so stopping at the end is the habit of this class. The value -1 already means that the column was not found, or, for Insert, that it is already there. Giving it a further meaning would make the result harder to read, so I go with the nearest end.

That choice has a cost: a caller that passes -1 from some failed lookup of its own sends the column to the front instead of getting an error. I accept it, because the parameter comment says what an out-of-range value means and the returned position tells the caller where the name really went.

The upper limit differs between the two operations. A move keeps the length, so the last valid index is Count - 1. An insertion grows the array, so Count itself is valid and means append. One small private helper that limits a position to a given last position serves both, with each method passing its own bound. For a new key the list is empty, the bound is 0, and any requested position yields 0.

Once MoveTo exists, Up and Down are special cases of it: find the current index, then ask for that index minus or plus one. Keeping three copies of the copy, remove, insert and store sequence would only let them drift apart. For ["a","b","c"], Up on "a" asks for -1, which is limited to 0, equals the current index, and returns 0 without storing anything, just as now. Down on "c" asks for 3, which is limited to 2, and returns 2 with the array untouched.

That untouched case matters, so MoveTo compares the limited position with the current one before changing anything and returns early when they match. The present methods also keep the same array instance at the edges, and I see no reason to start replacing it. When the name does move, a new array is stored as before, so an array fetched earlier still keeps its old order.

Presence and index are currently checked in two steps, Contains and then IndexOf on the list. A private lookup returning -1 for either a missing key or a missing name covers both and matches the public error value. It finds the first occurrence, as list.IndexOf does, so an array that somehow holds a name twice is still handled through its first entry. ContainsKey is still the first thing called with the destination name.

The two-argument Insert can hand over to the new overload with Int32.MaxValue, which is limited to the end of the list. It still returns -1 for a listed name, still creates a missing key, and still returns the last index, so the first name under a new key still gives 0. The code that builds a map by calling Insert with a column name and a header, then walks ColumnsToScale for non-empty arrays, compiles against the same signature and gets the same order.

The comments need to follow. The description at the top should say that names can go to a given position and what an out-of-range position means. The summary on the existing Insert talks loosely about using the order; with a positional sibling beside it, it should say plainly that the name goes to the end. The remarks inside Up and Down that describe removing and reinserting should describe the hand-over instead, while their worked examples remain right.

Tests should pin down moves in both directions across more than one place, the two worked cases above, and positions such as -5 and 99 for both operations. They should check that an unknown key or name gives -1 without creating a key, that adding a listed name at a position gives -1 and does not move it, and that an array taken before a move keeps its order. Up and Down at both edges and the plain Insert deserve checks too, since they now rest on shared code.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each destination column name, an ordered array of source column names, and lets
- * callers add, remove and reorder names in that array and save or load the whole map as XML. Each
+ * callers add, remove and reorder names in that array, by one step or to a given position, and
+ * save or load the whole map as XML. A position outside the array means its nearest end. Each
  * edit copies the array into a List, changes it and stores a new array under the same key, so an
  * array obtained earlier is not altered. WriteXml writes one item element per key, holding key and
  * values children, and ReadXml reads that same layout back. ReadXml adds to the existing
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Zwraca pozycję kolumny wśród dopasowywanych
+        /// </summary>
+        /// <returns>pozycja pierwszego wystąpienia kolumny, -1 brak kolumny</returns>
+        private Int32 PositionOf(string destinationColumnName, string sourceColumnName)
+        {
+            // A missing destination key and a name absent from its array both give -1, the same
+            // value the public methods return as their error.
+            if (!ColumnsToScale.ContainsKey(destinationColumnName))
+            {
+                return -1;
+            }
+            return Array.IndexOf(ColumnsToScale[destinationColumnName], sourceColumnName);
+        }
+
+        /// <summary>
+        /// Ogranicza pozycję do zakresu od 0 do podanej ostatniej pozycji
+        /// </summary>
+        private static Int32 LimitPosition(Int32 position, Int32 lastPosition)
+        {
+            return Math.Max(0, Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
         /// Przesuwa trwale w górę kolumnę z dopasowywanych jeżeli to możliwe
         /// </summary>
         /// <param name="sourceColumnName">Kolumna do przesunięcia</param>
@@ -47,23 +71,15 @@
         {
             // Returns -1 when the destination key is missing or the source name is not in its
             // array.
-            if (!ColumnsToScale.ContainsKey(destinationColumnName) || !ColumnsToScale[destinationColumnName].Contains(sourceColumnName))
-            {
-                return -1;
-            }
-            var list = new List<String>(ColumnsToScale[destinationColumnName]);
-            var columnPosition = list.IndexOf(sourceColumnName);
-            // A name already first stays where it is, and 0 is returned with no change.
-            if (columnPosition == 0)
-            {
-                return columnPosition;
-            }
-            list.RemoveAt(columnPosition);
-            // For ["a","b","c"] moving "c": position 2, removed, inserted at 1, giving
+            var columnPosition = PositionOf(destinationColumnName, sourceColumnName);
+            if (columnPosition == -1)
+            {
+                return -1;
+            }
+            // A name already first stays where it is: MoveTo limits the position to 0 and returns
+            // 0 with no change. For ["a","b","c"] moving "c": position 2, moved to 1, giving
             // ["a","c","b"] and a return of 1.
-            list.Insert(columnPosition - 1, sourceColumnName);
-            ColumnsToScale[destinationColumnName] = list.ToArray();
-            return columnPosition - 1;
+            return MoveTo(destinationColumnName, sourceColumnName, columnPosition - 1);
         }
 
         /// <summary>
@@ -73,23 +89,43 @@
         /// <returns>pozycje w której znajdzie się kolumna po przeniesieniu, -1 błąd</returns>
         public Int32 Down(string destinationColumnName, string sourceColumnName)
         {
-            if (!ColumnsToScale.ContainsKey(destinationColumnName) || !ColumnsToScale[destinationColumnName].Contains(sourceColumnName))
+            var columnPosition = PositionOf(destinationColumnName, sourceColumnName);
+            if (columnPosition == -1)
+            {
+                return -1;
+            }
+            // A name already last stays where it is: MoveTo limits the position to the last index
+            // and returns it with no change. For ["a","b","c"] moving "a": position 0, moved to 1,
+            // giving ["b","a","c"] and a return of 1.
+            return MoveTo(destinationColumnName, sourceColumnName, columnPosition + 1);
+        }
+
+        /// <summary>
+        /// Przesuwa trwale kolumnę z dopasowywanych na podaną pozycję
+        /// </summary>
+        /// <param name="sourceColumnName">Kolumna do przesunięcia</param>
+        /// <param name="position">Pozycja docelowa liczona od 0, wartość spoza zakresu oznacza najbliższy koniec</param>
+        /// <returns>pozycje w której znajdzie się kolumna po przeniesieniu, -1 błąd</returns>
+        public Int32 MoveTo(string destinationColumnName, string sourceColumnName, Int32 position)
+        {
+            var currentPosition = PositionOf(destinationColumnName, sourceColumnName);
+            if (currentPosition == -1)
             {
                 return -1;
             }
             var list = new List<String>(ColumnsToScale[destinationColumnName]);
-            var columnPosition = list.IndexOf(sourceColumnName);
-            // A name already last stays where it is, and its current index is returned.
-            if (columnPosition == list.Count - 1)
-            {
-                return columnPosition;
-            }
-            list.RemoveAt(columnPosition);
-            // For ["a","b","c"] moving "a": position 0, removed, inserted at 1, giving
-            // ["b","a","c"] and a return of 1.
-            list.Insert(columnPosition + 1, sourceColumnName);
+            var newPosition = LimitPosition(position, list.Count - 1);
+            // A name already in the right place keeps the stored array as it is.
+            if (newPosition == currentPosition)
+            {
+                return currentPosition;
+            }
+            list.RemoveAt(currentPosition);
+            // The position is the index in the finished array: for ["a","b","c","d"] moving "a"
+            // to 2 gives ["b","c","a","d"].
+            list.Insert(newPosition, sourceColumnName);
             ColumnsToScale[destinationColumnName] = list.ToArray();
-            return columnPosition + 1;
+            return newPosition;
         }
 
         /// <summary>
@@ -109,15 +145,28 @@
         }
 
         /// <summary>
-        /// Dodaje kolumnę do dopasowania z wykorzystaniem kolejności
+        /// Dodaje kolumnę do dopasowania na końcu kolejności
         /// </summary>
         /// <param name="sourceColumnName">Kolumna do dopasowania</param>
         /// <returns>pozycje w której znajdzie się kolumna po dodaniu, -1 błąd</returns>
         public Int32 Insert(string destinationColumnName,string sourceColumnName)
         {
-            // A name already listed under this destination is rejected with -1, so Insert never
-            // adds the same name twice to one key.
-            if (ColumnsToScale.ContainsKey(destinationColumnName) && ColumnsToScale[destinationColumnName].Contains(sourceColumnName))
+            // The largest position is limited to the end of the array, so the name is appended and
+            // the last index is returned; the first insert under a new key returns 0.
+            return Insert(destinationColumnName, sourceColumnName, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę do dopasowania na podanej pozycji
+        /// </summary>
+        /// <param name="sourceColumnName">Kolumna do dopasowania</param>
+        /// <param name="position">Pozycja docelowa liczona od 0, wartość spoza zakresu oznacza najbliższy koniec</param>
+        /// <returns>pozycje w której znajdzie się kolumna po dodaniu, -1 błąd</returns>
+        public Int32 Insert(string destinationColumnName, string sourceColumnName, Int32 position)
+        {
+            // A name already listed under this destination is rejected with -1 and not moved, so
+            // Insert never adds the same name twice to one key.
+            if (PositionOf(destinationColumnName, sourceColumnName) != -1)
             {
                 return -1;
             }
@@ -126,11 +175,11 @@
                 ColumnsToScale[destinationColumnName] = new String[0];
             }
             var list = new List<String>(ColumnsToScale[destinationColumnName]);
-            list.Add(sourceColumnName);
+            // The array grows by one, so list.Count is a valid position and means the end.
+            var newPosition = LimitPosition(position, list.Count);
+            list.Insert(newPosition, sourceColumnName);
             ColumnsToScale[destinationColumnName] = list.ToArray();
-            // The name is appended, so this is the last index; the first insert under a new key
-            // returns 0.
-            return list.IndexOf(sourceColumnName);
+            return newPosition;
         }
 
         public XmlSchema GetSchema()
